Each medical position record carries a Priority number, but the class only hands out the stored field and gives no way to order records by it. Every screen or report that lists positions has to work out its own order, including what to do with records whose priority is empty, so lists can disagree. We want one ready order for loaded positions: smaller priority first, records without a priority at the end, equal priorities by name ignoring case, and then by EhrRusID so the result is repeatable. Existing callers and default behaviour should stay as they are.

The Priority accessor returns the IntField stored under aPriority and does nothing else. The comment above it says so outright: nothing in the class reads the number or orders records by it. The value is therefore carried around with no agreed meaning for sorting. Anyone who wants positions in priority order has to pull the number out, decide what an empty one means and choose a rule for ties, and two callers can easily choose differently.

I want the rule to live in the entity, because the decision is about this entity's own data. The form I prefer is a public static method, CompareByPriority, taking two records and returning an int. That signature fits the standard Comparison delegate, so a caller with a List of positions can pass the method straight to Sort. It also sits naturally beside the static GetInstance methods.

The obvious alternative is to implement IComparable on the class. I decide against it because that would give the type a natural order, and grids, binding code or the base class could probably pick it up without anybody asking. A named comparison only acts where it is called, so existing lists keep the order they have. Sorting in the query through the expression steps is another route, but it does not help with records already in memory, and it leaves the treatment of empty values to whatever executes the query.

Reading the number needs some care. The EhrRusRefBooks property already goes through Fields[...].Value and casts the result, and its comment notes that an unset link reads as null. I follow the same path for integers in a small private helper, ReadInt, which returns a nullable int. It treats both null and DBNull as unset, since I infer that a database-backed field could hold either; otherwise it converts with Convert.ToInt32. I avoid relying on typed members of IntField, because these lines do not establish what they return when the field is empty.

The direction of the order is a judgement. I take a smaller number to mean higher up the list, which is the usual reading of a priority column, though the code does not state it and it is worth confirming against the reference data. An unset priority goes last. Nullable.Compare would put nulls first, so an unfilled record would jump ahead of priority 1; that is why I use a separate CompareUnsetLast, which compares the numbers when both are present and otherwise puts the record that has one first.

Take three positions: "Фельдшер" with Priority 1, "Врач" with Priority 2 and "Санитар" with none. Today the accessor yields three IntField objects and the class offers no answer about their order. With the new method, comparing "Врач" to "Фельдшер" gives a positive result, because 2 is greater than 1, and comparing "Врач" to "Санитар" gives a negative one, because only the first has a value. Sorting gives "Фельдшер", "Врач", "Санитар".

Ties matter because List.Sort is not stable, so records with equal priorities could otherwise change places between runs. I compare names next with the current culture and without regard to case, since this is an order for people to read, and an empty name counts as an empty string. If names match as well, EhrRusID settles it under the same unset-last rule. Two unsaved records with no EhrRusID and the same name and priority compare as equal, which is acceptable. I do not define a place for null records: the method expects two actual positions.

The comment on Priority becomes false once this exists, so it has to change, and the file header should mention the order too. A test should pin down priorities 1 and 2 in both argument orders, a set value against an unset one in both orders, two unset priorities falling through to the name, names differing only in case falling through to EhrRusID, and a record compared with itself giving zero.

@@ -5,7 +5,8 @@
  * static factory or to a supplied Apartment and cast the result to this class. The KernelGetObject
  * overrides build this concrete type for callers working through BaseObject. Values live in the
  * inherited Fields collection under the name constants, which the StepString fields also wrap for
- * expressions.
+ * expressions. CompareByPriority gives the order for loaded records: Priority, then name, then
+ * EhrRusID.
  */
 using System;
 using System.Windows.Forms;
@@ -94,8 +95,8 @@
 		}
 		
 		/// <summary>
-		/// Only exposes the stored integer field; nothing in this class reads it or orders records
-		/// by it.
+		/// Only exposes the stored integer field, which may be unset; CompareByPriority orders
+		/// records by its value.
 		/// </summary>
 		public IntField Priority
 		{
@@ -108,6 +109,17 @@
 			// throws on the cast.
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+
+		/// <summary>
+		/// Value of an integer field by its name constant, or null when the field is unset.
+		/// </summary>
+		private int? ReadInt(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToInt32(value);
 		}
 		#endregion
             
@@ -133,6 +145,34 @@
 				(EHR_RUS_IQ1CPDEHRK)GetInstance(EHR_RUS_IQ1CPDEHRK._Entity, primaryKey) : 
                 (EHR_RUS_IQ1CPDEHRK)apartment.GetInstance(EHR_RUS_IQ1CPDEHRK._Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Fits the Comparison delegate of List.Sort: smaller Priority first, unset Priority last,
+        /// ties by NameEHR ignoring case and then by EhrRusID.
+        /// </summary>
+        public static int CompareByPriority(EHR_RUS_IQ1CPDEHRK x, EHR_RUS_IQ1CPDEHRK y)
+        {
+            int result = CompareUnsetLast(x.ReadInt(aPriority), y.ReadInt(aPriority));
+            if (result != 0)
+                return result;
+
+            result = string.Compare(
+                Convert.ToString(x.Fields[aNameEHR].Value),
+                Convert.ToString(y.Fields[aNameEHR].Value),
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return CompareUnsetLast(x.ReadInt(aEhrRusID), y.ReadInt(aEhrRusID));
+        }
+
+        private static int CompareUnsetLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            // Operands are swapped so that the side holding a value comes first.
+            return y.HasValue.CompareTo(x.HasValue);
+        }
         #endregion
 		
 		#region Выражения
